The completion tests for the JSON query editor always ask for suggestions with the caret at the very end of the text. The editor takes a caret offset, and in real use completion is often requested in the middle of a document, with closing braces already after the caret. That case is never exercised. Neither is an editor that knows no field names at all. I want tests that show suggestions depend only on the text before the caret and still make sense when no field names are known, so that a regression in either case gets caught.

Today `Suggests_what_fits_the_mode_and_place` builds a `JsonEditor` with a mode and three field names. It calls `editor.Suggestions(text, text.Length)` and joins the `Text` of each suggestion with spaces. Because the offset is always `text.Length`, every case is a document that stops exactly at the caret, such as `{ a: ` or `{ a: { `. The second argument of `Suggestions` is therefore never anything other than the end, and nothing checks what happens to text lying after it.

That matters because the editor is meant for live typing. When someone opens a document like `{ a:  }` and puts the caret between the colon and the closing brace, the completion list should be the one for a value in Sort mode, `1 -1`, exactly as for `{ a: `. If the logic ever starts reading the whole text, the trailing `}` could make it think the object is closed. Or it could index past the caret. The existing cases would not notice.

The second gap is the field-name list. Every case uses `["name", "address.city", "name"]`, so there is no check of what a Sort key position offers when the editor knows no fields. The existing Sort case at `{ ` yields only field names, `"address.city" name`, and no operators. With an empty list the expected answer should therefore be an empty string. Meanwhile the value position `{ a: ` should still give `1 -1`, since those values do not come from field names.

To test this I want the offset to be a parameter rather than hard-wired. The simplest way is a small private helper that takes an already built editor, a text and an offset, and returns the joined suggestion texts. I take the editor rather than a list of field names on purpose. I do not want the helper to commit to the declared type of `FieldNames`. Each test keeps initialising it with a collection expression, as the existing test already does, so whatever collection type the property has keeps working. The existing theory switches to the helper with `text.Length`, so its four cases and its comment about deduplication and quoting stay exactly as they are.

The new theory reuses the same shapes as the existing cases, with text appended after the caret. For Sort, `{ a:  }` at offset 5 leaves `{ a: ` before the caret and should give `1 -1`. For Projection the same input should give `1 0`. For Sort at a key, `{  }` at offset 2 leaves `{ ` and should give `"address.city" name`. For Filter, `{ a: {  } }` at offset 7 leaves `{ a: { ` and should give the field names followed by the full operator list, in the same order the existing case pins down. Today none of these is asked. With the new cases, each must match its end-of-text twin exactly.

I keep the caret in whitespace in every case, never right before a word like the `1` in `{ a: 1 }`. The editor may well filter by the partial word around the caret, and that is a separate behaviour I don't want to guess at here. What sits after the caret is only spaces and closing braces. That isolates the one claim: text after the caret does not change the answer.

The empty-field-names fact builds a Sort editor with `FieldNames = []`. It asserts `""` at `{ ` and `1 -1` at `{ a: `. `string.Join` over no items yields the empty string, so that assertion is exact rather than loose. Everything runs inside `Ui.Run`, like the other tests, because constructing the control probably needs the headless dispatcher.

The header comment lists what the file covers. I extend it to say that completions are checked both at the end of the text and with text after the caret, and with and without known field names, so it stays true. The Enter and Escape tests are untouched. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives JsonEditor in a headless window with simulated keys. The tests cover Enter in single-line
  * and multi-line editors, typing once focus is given to the control itself, Escape in the document
- * dialog, and the completions offered for each query mode. Keys are sent to the window, so they
- * reach whichever element holds focus.
+ * dialog, and the completions offered for each query mode, both at the end of the text and at a
+ * caret with text after it, with and without known field names. Keys are sent to the window, so
+ * they reach whichever element holds focus.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -14,6 +15,10 @@
 
 public class JsonEditorTests
 {
+    // The texts of the suggestions offered at offset, joined with spaces in the order given.
+    private static string Suggest(JsonEditor editor, string text, int offset) =>
+        string.Join(" ", editor.Suggestions(text, offset).Select(s => s.Text));
+
     [Theory]
     [InlineData(true, "{ a: 1 }", 1)]
     [InlineData(false, "{ a: 1 }\n", 0)]
@@ -72,6 +77,29 @@
         // name is listed twice but comes out once, after address.city, which is quoted because of
         // its dot.
         var editor = new JsonEditor { Mode = mode, FieldNames = ["name", "address.city", "name"] };
-        Assert.Equal(expected, string.Join(" ", editor.Suggestions(text, text.Length).Select(s => s.Text)));
+        Assert.Equal(expected, Suggest(editor, text, text.Length));
+    });
+
+    [Theory]
+    [InlineData(QueryEditorMode.Sort, "{ a:  }", 5, "1 -1")]
+    [InlineData(QueryEditorMode.Projection, "{ a:  }", 5, "1 0")]
+    [InlineData(QueryEditorMode.Sort, "{  }", 2, "\"address.city\" name")]
+    [InlineData(QueryEditorMode.Filter, "{ a: {  } }", 7, "\"address.city\" name $eq $ne $gt $gte $lt $lte $in $nin $exists $type $regex $and $or $nor $not $elemMatch $size $all")]
+    public Task Suggests_from_the_text_before_the_caret_whatever_follows_it(QueryEditorMode mode, string text, int offset, string expected) => Ui.Run(() =>
+    {
+        // The caret sits in whitespace before the closing braces, so each case must match the one
+        // above that ends at the caret.
+        var editor = new JsonEditor { Mode = mode, FieldNames = ["name", "address.city", "name"] };
+        Assert.Equal(expected, Suggest(editor, text, offset));
+    });
+
+    [Fact]
+    public Task Suggests_no_field_names_when_none_are_known() => Ui.Run(() =>
+    {
+        // A sort key offers only field names, so there is nothing to offer; the values of a sort
+        // do not depend on field names and are still offered.
+        var editor = new JsonEditor { Mode = QueryEditorMode.Sort, FieldNames = [] };
+        Assert.Equal("", Suggest(editor, "{ ", 2));
+        Assert.Equal("1 -1", Suggest(editor, "{ a: ", 5));
     });
 }
